The More Fun and Privacy buttons on the main menu still react while a Play or Feedback press is being handled. After a player taps Play, a quick tap on More Fun still plays the click sound, logs the "MoreFun" event and opens the more-apps overlay on top of the level selection screen. With the feedback popup open, a tap that reaches the Privacy button still opens the browser. Both buttons should be ignored while another main-menu press is in progress, and should behave exactly as today otherwise.

Play and Feedback share one guard. Each checks `GameManager.Instance.isClicked`, does nothing if it is already true, and otherwise sets it to true before calling `MenuManager.Instance.PushMenu`. `Start` sets the flag back to false. While a push is under way or the feedback popup is open, a second tap on Play or Feedback is therefore dropped.

More Fun and Privacy never read the flag. The comment in `MoreFunButtonClicked` says this is deliberate: unlike Play, the handler ignores `isClicked` and leaves it unchanged. Leaving the flag unchanged is right. Ignoring it is the bug. A main-menu tap can still reach these two handlers after Play or Feedback has already started a push. In that case they fire outside content on top of a screen the player has already moved to.

Here is a concrete case. `Start` has run, so `isClicked` is false. The player taps Play, which sets `isClicked` to true, sets `previousState` to `MainMenu` and pushes `LevelSelection`. Before the transition ends, the player taps More Fun. Today that tap plays the click sound, logs the `"MoreFun"` event with value 1 and calls `showMoreApps` with `CBLocation.Default`. The overlay then lands over level selection, and an analytics event is recorded for a screen the player already left. After the fix, the same tap finds `isClicked` true and does nothing. A tap on Privacy while the feedback popup is up follows the same pattern: today `Application.OpenURL` runs and the browser opens over the popup, and after the fix the tap is dropped.

The fix is to wrap both handler bodies in the same `if(!GameManager.Instance.isClicked)` test that Play and Feedback use, so the four buttons read consistently. One alternative is to have More Fun and Privacy also set the flag, since that would stop double taps on those buttons too. That would be wrong here. Neither handler pushes a menu, so no screen comes back and clears the flag. `Start` runs once per object and probably does not run again when the player returns from the more-apps overlay or the browser. After one tap on More Fun, Play and Feedback would probably stay dead for the rest of the session. The two handlers therefore only read the flag and never write it.

For the same reason I am not adding a separate flag just for outside content. Each new flag would need its own reset path, and the behavior wanted here is only "stand still while a menu push is in progress". `isClicked` already means exactly that.

When the flag is false, nothing changes. Both handlers run the same calls in the same order: the log line, the sound, the analytics event and `showMoreApps` for More Fun, and the sound and `OpenURL` with the unchanged address for Privacy. The only difference a caller can see is that, while `isClicked` is true, these taps now produce no sound, no `"MoreFun"` analytics event and no external content. That loss of analytics is intended, because those taps were not real visits.

Two comments become false and need updating. The header currently says More Fun and Privacy are not gated. It should now say that they are ignored while the flag is set but never set it themselves, and give the reason. The inline comment in `MoreFunButtonClicked` should state the same rule instead of its opposite. `ChangeImages` and the Play and Feedback paths stay as they are.

The existing test code finds the scene with `FindObjectOfType<MainMenuScene>()` and calls `PlayButtonClicked()`. That path is unchanged and keeps setting `isClicked` to true. A test for this fix can build on it. After `PlayButtonClicked()`, a call to `MoreFunButtonClicked()` or `PrivacyPolicyButtonClicked()` should leave `isClicked` true and trigger no sound, event or outside call. With the flag false, calling either handler should run its calls as today and leave `isClicked` false, so that Play still works afterwards. That second check is the one that guards against anyone later making these handlers set the flag.

One edge case needs checking in the rest of the program. If some screen other than the main menu sets `isClicked` to true and then returns without clearing it, More Fun and Privacy now go dead together with Play and Feedback. Any such stuck flag probably already breaks Play today, so it is an existing problem that this change only makes more visible, not a new one.

@@ -1,8 +1,9 @@
 /*
  * Button handlers for the main menu. Play and Feedback are gated by the shared isClicked flag: the
  * first press sets it and pushes a new menu, so further taps are ignored until some other code
- * clears the flag. Start clears it when the menu appears. More Fun and Privacy are not gated and
- * open outside content instead of pushing a menu.
+ * clears the flag. Start clears it when the menu appears. More Fun and Privacy open outside content
+ * instead of pushing a menu; they are ignored while the flag is set but never set it themselves,
+ * since no pushed menu would come back to clear it.
  */
 using UnityEngine;
 
@@ -35,11 +36,14 @@
     } 
    
     public void MoreFunButtonClicked() {
-        Debug.Log("On morefun button click...");
-		SoundManager.Instance.PlayButtonClickSound();  
-		UniversalAnalytics.LogEvent (Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_BUTTON, "MoreFun", 1);        		
-		// Unlike Play, this handler ignores isClicked and leaves it unchanged.
-		ChartboostSDK.Chartboost.showMoreApps (ChartboostSDK.CBLocation.Default);        
+       // Ignored while a Play or Feedback press is in progress, but never sets isClicked itself:
+       // no menu is pushed, so nothing would come back to clear it.
+       if(!GameManager.Instance.isClicked){
+           Debug.Log("On morefun button click...");
+		   SoundManager.Instance.PlayButtonClickSound();
+		   UniversalAnalytics.LogEvent (Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_BUTTON, "MoreFun", 1);
+		   ChartboostSDK.Chartboost.showMoreApps (ChartboostSDK.CBLocation.Default);
+       }
     }
 
     //Feedback Button Callback
@@ -54,8 +58,11 @@
 
     //Privacy Button Callback
     public void PrivacyPolicyButtonClicked() {
+      // Same rule as More Fun: respect isClicked, but leave it unchanged.
+      if(!GameManager.Instance.isClicked){
           SoundManager.Instance.PlayButtonClickSound();
-          Application.OpenURL("http://prideto.example/privacy/");          
+          Application.OpenURL("http://prideto.example/privacy/");
+      }
     }
 
     //Change image for random more fun icons
